A mistyped command in a headless run throws out of the command loop today. "swipe 2 3" with no direction, "wait soon" or "tap level ten" all raise raw parsing or index exceptions, and the run stops before it ends properly. A swipe with a misspelt direction quietly does a zero-length drag instead. Malformed commands should be reported on the output with the expected form, and the session should keep running.

Execute splits the line into words and hands them straight to int.Parse and float.Parse. For "swipe" it also indexes words[1] to words[3] without checking how many words there are. "swipe 2 3" therefore throws IndexOutOfRangeException on words[3]. "wait soon" throws FormatException from float.Parse, and "wait" alone throws IndexOutOfRangeException. "tap level ten" passes the three-word check and then throws FormatException from int.Parse. The main program calls Execute in a loop and calls End only after the loop, so one typo ends the run before PlayerPrefs are written. The test harness drives the same method, so the same exception surfaces there as a crash rather than a readable line. Unknown verbs already get "unknown command: …", so malformed arguments should get the same treatment.

I want each parse to use TryParse with the same culture and the same number styles that Parse uses by default. That is NumberStyles.Integer for the ints and NumberStyles.Float | NumberStyles.AllowThousands for the float, so every command that parses today still parses to the same value. On failure I write one line that names the expected form and echoes the whole input line, as the unknown-command message does. Then I return before the trailing Wait(1f). A command that did nothing should not advance the game a second, which matches how unknown commands already skip the extra frames. I keep the checks inside the switch cases rather than wrapping Execute in a catch-all. A catch-all would also hide real failures inside Touch, Swipe or the game itself, and those should stay loud.

For swipe I also reject a direction word other than up, down, left or right. The present comment documents that such a word gives a zero drag. A zero drag still presses and releases at one point over two frames and then runs a second. That is almost certainly a typo rather than an intent, so the new message says so. I only require at least four words, not exactly four, so trailing words are still ignored as before. The tap-level path keeps its exact three-word form. Only a non-numeric third word changes, from an exception to "bad level number: …". Both the tap comment and the comment above the early-return cases have to be reworded, because malformed commands now return early too.

For example, "swipe 2 3" throws today. With the new checks it prints "bad swipe, expected swipe x y up|down|left|right: swipe 2 3", runs no frames and leaves Ended false. "wait 2.5" still parses to 2.5 and runs 2.5 seconds. "wait soon" prints "bad wait, expected wait seconds: wait soon" instead of throwing.

A test should check three things. "swipe 2 3 diagonal" and "wait x" each produce their message and leave Time.time unchanged. "tap level 3" still reaches TapLevel. A valid swipe such as "swipe 0 0 right" behaves as before.

@@ -76,10 +76,18 @@
         switch (words[0])
         {
             case "tap":
-                // Only the exact three-word form "tap level 12" goes to TapLevel(12). "tap Play
-                // Again" joins the words after the verb into the button name "Play Again".
+                // Only the exact three-word form "tap level 12" goes to TapLevel(12); a third word
+                // that is not a whole number is reported and no frames run. "tap Play Again" joins
+                // the words after the verb into the button name "Play Again".
                 if (words.Length == 3 && words[1] == "level")
-                    TapLevel(int.Parse(words[2], CultureInfo.InvariantCulture));
+                {
+                    if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    {
+                        output.WriteLine("bad level number: " + line);
+                        return;
+                    }
+                    TapLevel(number);
+                }
                 else
                     Touch(words, true, item => item.SimulateTap());
                 break;
@@ -90,9 +98,18 @@
                 Touch(words, false, item => item.SimulateUp());
                 break;
             case "swipe":
-                // Expects x, y and a direction word; a direction other than up, down, left or
-                // right gives a zero drag.
-                Swipe(int.Parse(words[1], CultureInfo.InvariantCulture), int.Parse(words[2], CultureInfo.InvariantCulture), words[3]);
+                // Expects whole numbers x and y and one of up, down, left or right; missing words,
+                // bad numbers or another direction are reported with the expected form and no
+                // frames run.
+                if (words.Length < 4
+                    || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                    || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y)
+                    || Array.IndexOf(new[] { "up", "down", "left", "right" }, words[3]) < 0)
+                {
+                    output.WriteLine("bad swipe, expected swipe x y up|down|left|right: " + line);
+                    return;
+                }
+                Swipe(x, y, words[3]);
                 break;
             // Only "key escape" matches here; any other key command falls to default and is
             // reported as unknown.
@@ -109,10 +126,15 @@
                 Host.SendToAll("OnApplicationPause", false);
                 Host.SendToAll("OnApplicationFocus", true);
                 break;
-            // wait, show, quit and unknown commands return early and skip the extra second; the
-            // input cases break out of the switch to reach it.
+            // wait, show, quit, unknown and malformed commands return early and skip the extra
+            // second; the input cases break out of the switch to reach it.
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    output.WriteLine("bad wait, expected wait seconds: " + line);
+                    return;
+                }
+                Wait(seconds);
                 return;
             case "show":
                 output.Write(Show());
